A field's position can only be read and written as four separate text values, with nothing checking that they are numbers. Anyone placing a field has to format each coordinate and pick the right culture, or a comma decimal separator ends up in the metadata. Reading the position back means parsing four strings by hand. Field should let callers set and read the whole location as numbers, formatted and parsed the same way regardless of the current culture.

Today locationX, locationY, locationW and locationH are plain string properties over the x, y, w and h members of the FieldLocation struct. The summary above them says so: the values are stored and returned as text with no numeric check. The editor fills them one by one with ToString("F2", format), so every caller has to remember both the precision and the format provider. A caller that forgets the provider on a machine whose culture uses a decimal comma writes "12,50" into the XMP. Reading the values back as numbers has the same trap in reverse, and there is no single place in Field that knows the location consists of four numbers.

I want two members that own this: setLocation, which takes four doubles and writes all four struct fields, and getLocation, which returns the four values as a double array in x, y, w, h order. setLocation formats with "F2" and CultureInfo.InvariantCulture, which matches the precision the editor already uses. Values written through it therefore look exactly like the ones the editor writes when its provider is invariant, which it probably is. Both members go through the existing string properties rather than touching the struct directly, so storage stays in one place. The text properties remain unchanged and untyped, so existing callers and stored packets are unaffected and the summary above locationX stays true. The only new import is System.Globalization.

I am not changing the string properties into double properties. That would break the editor's assignments and comparisons and would force a parse on data that may legitimately hold odd text. Having getLocation throw on bad data would also be wrong for a metadata reader that has to cope with packets from elsewhere. Returning null when anything is missing or unparsable fits the convention already used here, because getXMPStructField returns null when the struct is absent.

There are two edge cases. If FieldLocation is absent, every property returns null and getLocation returns null. If the struct exists but one member is missing or is text such as "abc", parsing fails for that entry and the result is also null. A partial array is never returned. Parsing uses NumberStyles.Float with the invariant culture, so "-3.5" and "1e2" are accepted, but a comma-decimal "12,50" is not.

Here are two examples. With locationX "12.50", locationY "700.00", locationW "150.00" and locationH "40.00", there is currently no numeric accessor, and getLocation gives {12.5, 700, 150, 40}. Calling setLocation(12.5, 700, 150, 40) on a fresh Field under a decimal-comma culture stores "12.50", "700.00", "150.00" and "40.00", and toXMP then emits them inside FieldLocation. A test should pin down that round trip under a non-invariant current culture, the null result for a Field without FieldLocation, and the null result when only locationW holds non-numeric text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using XmpCore;
 using XmpCore.Options;
@@ -122,6 +123,34 @@
 			set { setXMPStructField (ElementNames.FIELD_LOCATION, "h", value);} 
 		}
 
+		/// <summary>
+		/// Writes all four location values at once as numbers with two decimals and a dot as the
+		/// decimal separator, whatever the current culture is.
+		/// </summary>
+		public void setLocation (double x, double y, double w, double h)
+		{
+			locationX = x.ToString ("F2", CultureInfo.InvariantCulture);
+			locationY = y.ToString ("F2", CultureInfo.InvariantCulture);
+			locationW = w.ToString ("F2", CultureInfo.InvariantCulture);
+			locationH = h.ToString ("F2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the four location values as numbers in the order x, y, w, h. Returns null when
+		/// the FieldLocation struct is absent or any of the values is missing or not a number.
+		/// </summary>
+		public double[] getLocation ()
+		{
+			string[] text = { locationX, locationY, locationW, locationH };
+			double[] ret = new double[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == null || !double.TryParse (text[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ret[i]))
+					return null;
+			}
+			return ret;
+		}
+
 		public string name
 		{
 			get { return m_xmp.GetPropertyString (WGSS_NAMESPACE_URI, ElementNames.FIELD_NAME); }
